A sale line bound to the screen can show figures and marks that no longer match its data. When the add-on amount for cooking options changes, the line total stays at the old value. The mark for a total that differs from the retail amount does not follow changes in quantity, price, add-on or retail amount. The promotion mark ignores later changes to the two flags behind it. A bound row should refresh its total and both marks as soon as a value they depend on is assigned, so that staff never read a stale line. The calculated values themselves must stay the same.

The row relies on RaisePropertyChanged to tell its bindings when to read a value again. Three of the line's computed properties matter here, and none has a stored value that matters: sellamt, showretailamtflag and showpromflag are all worked out when somebody reads them. A binding has no way to know that their inputs have moved, so every setter of an input has to announce the computed property as well. Some setters do this today and others do not.

The clearest gap is cookaddamt. Its setter stores the value and raises only "cookaddamt", although the comment above the assignment says that the value is added to the rounded product of qty and sellprice in sellamt. The setters of qty and sellprice both raise "sellamt", so the total follows those two inputs and misses the third.

The second gap is showretailamtflag, which compares sellamt with rramt. The comment in the rramt setter says so, yet that setter raises only "rramt" and "ramt". The setters of qty and sellprice do not raise the mark either. The third gap is showpromflag, which depends on specpriceflag and bxxpxxflag. Both of those setters assign the backing field and raise nothing at all, not even their own name.

Take a line with qty 2, sellprice 5, cookaddamt 0 and rramt 10. The total is 10 and the mark is 0. Assigning 1.5 to cookaddamt makes sellamt 11.5 and showretailamtflag 1, but today the only name raised is "cookaddamt", so a bound total still reads 10 and the mark stays hidden. With the new setter, "cookaddamt", "sellamt" and "showretailamtflag" are raised in that order, and the bindings pick up 11.5 and 1.

For the promotion mark, start with both flags at 0, so showpromflag is 0. Assigning 2 to specpriceflag turns showpromflag into 1, and at present no notification goes out. Under the new lines "specpriceflag" and "showpromflag" are both raised after the field is stored. Assigning 4 while bxxpxxflag is 0 leaves the mark at 0. The notification still goes out in that case, and it merely makes the binding read the same 0 again.

The total and the retail mark always become stale together when one of the three inputs of sellamt changes. I therefore put their two notifications in one small private method, RaiseSellamtChanged, and call it from the setters of qty, sellprice and cookaddamt. Repeating the pair of names three times would work too, but then a single setter can easily lack one of them, as cookaddamt lacks the total today. The rramt setter does not use the method, because sellamt does not read rramt. It raises only "showretailamtflag" in addition to the names it raises already. The promotion flags share no calculation with the amounts, so each of them simply raises "showpromflag" directly.

I considered raising the notifications from the sellamt setter, but nothing would call it at the right moment, since the amount moves through its inputs. Comparing old and new values before raising is another possibility. The notifying setters here announce every assignment without such a check, and I keep that habit so that the new notifications behave like the existing ones. Every new call comes after the field has been assigned, so a handler that reads the total or a mark straight away gets the current value.

Within qty and sellprice, the property's own name still goes out first, then "sellamt", and "ramt" still comes last, with "showretailamtflag" now slotted in between. The qty setter also rewrites _Displayqty without announcing it. I leave that alone, because the quantity text belongs to what the user is typing and deserves its own decision. The comments in the qty and sellprice setters describe who gets notified, so they need to mention the mark as well. The comment beside the showpromflag condition should say where its notifications come from.

A caller sees no different value from any of these properties, only additional change notifications. ResevreModelDto exposes these lines through an ObservableCollection, which reports lines being added or removed but not changes inside a line, so a bound row there depends on the line's own notifications. Handlers that react to every property name will run more often. That is probably harmless, but any handler that assigns specpriceflag or bxxpxxflag in response should be checked, because those setters used to be silent.

A test should subscribe to the change event and record the property names. Assigning cookaddamt should record the total and the retail mark, and so should assigning qty or sellprice. Assigning rramt should record the retail mark without the total. Each promotion flag should record its own name and the promotion mark. The test should also read the computed values inside the handler, using the 11.5 example, to pin down that the field is stored before anything is raised.

@@ -121,10 +121,11 @@
                 _Displayqty = value.ToString();
                 rbqty = value - subqty;
 
-                // sellamt is computed from qty, so its listeners must re-read it; ramt is not
-                // recomputed here, so its listeners only re-read the stored amount.
+                // sellamt is computed from qty, so its listeners must re-read it, and so must those
+                // of showretailamtflag, which compares it with rramt; ramt is not recomputed here,
+                // so its listeners only re-read the stored amount.
                 RaisePropertyChanged("qty");
-                RaisePropertyChanged("sellamt");
+                RaiseSellamtChanged();
                 RaisePropertyChanged("ramt");
             }
         }
@@ -219,8 +220,9 @@
             {
                 _sellprice = value;
                 RaisePropertyChanged("sellprice");
-                // sellamt multiplies by sellprice, so it is notified along with the price.
-                RaisePropertyChanged("sellamt");
+                // sellamt multiplies by sellprice, so it is notified along with the price, together
+                // with showretailamtflag, which compares it with rramt.
+                RaiseSellamtChanged();
                 RaisePropertyChanged("ramt");
             }
         }
@@ -258,9 +260,11 @@
             get { return _rramt; }
             set
             {
-                // rramt is compared against sellamt by showretailamtflag.
+                // rramt is compared against sellamt by showretailamtflag, so that mark is notified
+                // too; sellamt does not read rramt and needs no notification here.
                 _rramt = value;
                 RaisePropertyChanged("rramt");
+                RaisePropertyChanged("showretailamtflag");
                 RaisePropertyChanged("ramt");
             }
         }
@@ -389,10 +393,23 @@
             }
             set
             {
-                // This value is added to the rounded qty × sellprice in sellamt.
+                // This value is added to the rounded qty × sellprice in sellamt, so the total and
+                // the mark that depends on it are notified along with the add-on.
                 _cookaddamt = value;
                 RaisePropertyChanged("cookaddamt");
-            }
+                RaiseSellamtChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies sellamt together with showretailamtflag, which is 1 while sellamt differs from
+        /// rramt. The setters of qty, sellprice and cookaddamt call this, because sellamt is
+        /// computed from those three values and raises nothing itself.
+        /// </summary>
+        private void RaiseSellamtChanged()
+        {
+            RaisePropertyChanged("sellamt");
+            RaisePropertyChanged("showretailamtflag");
         }
 
         /// <summary>
@@ -648,6 +665,9 @@
             set
             {
                 _specpriceflag = value;
+                RaisePropertyChanged("specpriceflag");
+                // showpromflag is computed from specpriceflag, so it is notified too.
+                RaisePropertyChanged("showpromflag");
             }
         }
 
@@ -661,6 +681,9 @@
             set
             {
                 _bxxpxxflag = value;
+                RaisePropertyChanged("bxxpxxflag");
+                // showpromflag also reads bxxpxxflag, so it is notified here as well.
+                RaisePropertyChanged("showpromflag");
             }
         }
 
@@ -677,7 +700,8 @@
             {
                 // && binds tighter than ||, so this reads (specpriceflag not 0 and not 4) or
                 // bxxpxxflag not 0: specpriceflag 4 with bxxpxxflag 0 gives 0, specpriceflag 4
-                // with bxxpxxflag 1 gives 1, and specpriceflag 2 gives 1.
+                // with bxxpxxflag 1 gives 1, and specpriceflag 2 gives 1. The setters of both flags
+                // notify showpromflag, so a bound promotion mark follows either of them.
                 if (specpriceflag != 0 && specpriceflag != 4 || bxxpxxflag != 0)
                     return 1;
                 else
